Cancelling a support call does not work while the stored credentials are still loading. The list, create, thread, send and unread-count calls all accept a cancellation token, but it only takes effect once the request itself begins, so a caller that gives up early keeps waiting for the credentials. Cancellation should cover the whole call. A call cancelled before its request starts should end promptly with the usual cancellation exception and send nothing, even when the credentials turn out to be unusable. Calls that are not cancelled must return the same results, messages and codes as today.

All five support calls open in the same way. They await TryGetCredentialsAsync, return a failure with code AUTH_HEADERS_MISSING if the outcome is not ok or the credentials are null, and only then hand the credentials and the token to the API client. The token appears once in each body, in that last step. The comment in ListAsync says so openly: the token reaches only the API call, and loading the credentials cannot be cancelled.

That makes the token parameter promise more than it delivers. A caller that cancels during the load gets no response until the load finishes by itself. If the store is slow, the caller is held for all of that time. The pages call these methods without a token and so never meet this, but the unread monitor passes its stopping token to UnreadCountAsync, and shutdown is exactly when a prompt end matters.

A second oddity follows from the same order of steps. Suppose the token is cancelled during the load and the credentials turn out to be unusable. The present code never looks at the token on that path, so the caller receives an ordinary AUTH_HEADERS_MISSING failure for a call it has already abandoned. With usable credentials, the client is called with a token that is already cancelled, and what comes back is up to the client. One event has two different endings, depending on something the caller cannot know.

The smallest repair would be to attach the token to the wait in each of the five bodies. I don't want that, because the opening is already copied five times, and the new behaviour needs more than one line: the wait, a check after it, and some care for the load that is left behind. Five copies of that would drift apart. The five openings differ only in the response type they pass to Fail, so a generic private method can hold the whole sequence, and each public call supplies just its own request.

I also consider giving TryGetCredentialsAsync a token parameter. It is the step that waits, so the idea is natural, but the method is part of what other code may call, and a token there would still have to be carried into the store, which probably offers no way to accept one. Waiting on its task from outside gives the caller the same prompt release and leaves that method exactly as it is.

For the wait itself, Task.WaitAsync with a token fits well. It completes with the result of the load if that comes first, and with a cancellation if the token fires first. It passes the load's own exception through unchanged, so a failing store surfaces to an uncancelled caller just as it does under the present await. With the default token it adds nothing observable, which is what the pages need.

WaitAsync alone leaves one gap. When the load task is already complete at the moment of the wait, the result comes back even though the token is cancelled. A fast load could therefore slip past the cancellation and reach either the failure branch or the client. So I check the token once more after the credentials arrive and before anything is decided about them. That check also settles the unusable-credentials case: a cancelled call ends in cancellation, whatever the store contained.

Releasing the caller does not stop the load. It runs on in the background, and nobody awaits it any more. If it then fails, its exception goes unobserved and would turn up later in the scheduler's unobserved-exception event, far from its cause. In the cancellation path I therefore attach a continuation that runs only on a fault and reads the exception, and then rethrow the cancellation. The credentials are only being read here, as far as I can tell, so letting the load finish unattended should do no harm.

Take UnreadCountAsync with a load that needs two seconds and a token cancelled after a tenth of a second. Under the present lines the caller waits the full two seconds, and then gets either the AUTH_HEADERS_MISSING failure or whatever the client does with a cancelled token. Under the new lines the wait ends at about a tenth of a second with an OperationCanceledException, and GetSupportUnreadCountAsync is never called.

Now take ListAsync with no token and unusable credentials. Today it returns a failure carrying the error from the credentials check, with "Bulut bağlantısı yok." as the fallback when that error is null, and the code AUTH_HEADERS_MISSING. The shared path builds the failure from the same two expressions, so the result is equal in text and code. With usable credentials and no token, GetSupportTicketsAsync still receives those credentials and the caller's token, and its result is returned untouched.

SendAsync is the only call with a little more in its request, since it wraps the text in a SupportTicketMessageRequestDto. I keep that wrapping inside the request it supplies, so the object is still created only once the credentials are known to be good, and the message still goes in unchanged. The remark that says so stays beside it. The remark in ListAsync about the load not being cancellable becomes false, so it has to go.

The shared method needs a type parameter for the response. I constrain it to reference types, because every response these five calls use is a class and the result wrapper may itself ask for that. The compiler can infer the type from the request that each call supplies, so the public methods do not have to repeat their response type in the body. Their names, parameters and return types are untouched, and every existing call to them keeps compiling.

The visible difference for callers is the exception. A cancelled call that used to come back with a failure result can now throw OperationCanceledException before its request starts. That is the normal contract for a token in .NET, and only a caller that passes a real token can meet it. The monitor is the one to look at: if it runs as a hosted background loop, a cancellation from its own stopping token is probably treated as a normal stop, but that still has to be checked. Once the request is running, cancellation remains the client's business, as now.

A test should hold the load open, cancel the token, and assert that the call throws while the load is still pending and that the client receives no request. A second case should let the load complete at once with a token that is already cancelled, for both usable and unusable credentials, because that is where the extra check earns its place. A third should pin the uncancelled failure, both message and code, for all five calls. I would also let an abandoned load fail and confirm that the caller sees only the cancellation.

@@ -39,6 +39,51 @@
     }
 
     /// <summary>
+    /// Runs one support call with the stored credentials. Without usable credentials it returns the
+    /// AUTH_HEADERS_MISSING failure. The token covers the load as well as the request: a call
+    /// cancelled before its request starts throws OperationCanceledException and sends nothing.
+    /// </summary>
+    private async Task<OmniApiCallResult<T>> WithCredentialsAsync<T>(
+        Func<OmniApiCredentials, Task<OmniApiCallResult<T>>> call,
+        CancellationToken ct)
+        where T : class
+    {
+        var (ok, err, creds) = await LoadCredentialsAsync(ct).ConfigureAwait(false);
+        // A load that is already complete is returned even when the token is cancelled.
+        ct.ThrowIfCancellationRequested();
+        if (!ok || creds is null)
+            return OmniApiCallResult<T>.Fail(
+                err ?? "Bulut bağlantısı yok.",
+                "AUTH_HEADERS_MISSING");
+        return await call(creds).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for TryGetCredentialsAsync only until the token is cancelled. The load itself cannot be
+    /// stopped, so after a cancellation it finishes in the background and its result is dropped.
+    /// </summary>
+    private async Task<(bool Ok, string? Error, OmniApiCredentials? Creds)> LoadCredentialsAsync(
+        CancellationToken ct)
+    {
+        var load = TryGetCredentialsAsync();
+        try
+        {
+            return await load.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody awaits the load any more; reading a late exception keeps it from being
+            // reported as unobserved.
+            _ = load.ContinueWith(
+                static t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// A URL that does not parse as absolute gives false here, and the host is matched by
     /// case-insensitive substring.
     /// </summary>
@@ -53,37 +98,30 @@
 
     public async Task<OmniApiCallResult<SupportTicketListResponse>> ListAsync(CancellationToken ct = default)
     {
-        var (ok, err, creds) = await TryGetCredentialsAsync().ConfigureAwait(false);
-        if (!ok || creds is null)
-            return OmniApiCallResult<SupportTicketListResponse>.Fail(
-                err ?? "Bulut bağlantısı yok.",
-                "AUTH_HEADERS_MISSING");
-        // The token reaches only the API call; loading the credentials cannot be cancelled.
-        return await _api.GetSupportTicketsAsync(creds, ct).ConfigureAwait(false);
+        return await WithCredentialsAsync(
+                creds => _api.GetSupportTicketsAsync(creds, ct),
+                ct)
+            .ConfigureAwait(false);
     }
 
     public async Task<OmniApiCallResult<SupportTicketCreateResponse>> CreateAsync(
         SupportTicketCreateRequestDto request,
         CancellationToken ct = default)
     {
-        var (ok, err, creds) = await TryGetCredentialsAsync().ConfigureAwait(false);
-        if (!ok || creds is null)
-            return OmniApiCallResult<SupportTicketCreateResponse>.Fail(
-                err ?? "Bulut bağlantısı yok.",
-                "AUTH_HEADERS_MISSING");
-        return await _api.CreateSupportTicketAsync(creds, request, ct).ConfigureAwait(false);
+        return await WithCredentialsAsync(
+                creds => _api.CreateSupportTicketAsync(creds, request, ct),
+                ct)
+            .ConfigureAwait(false);
     }
 
     public async Task<OmniApiCallResult<SupportTicketMessagesResponse>> GetThreadAsync(
         Guid ticketId,
         CancellationToken ct = default)
     {
-        var (ok, err, creds) = await TryGetCredentialsAsync().ConfigureAwait(false);
-        if (!ok || creds is null)
-            return OmniApiCallResult<SupportTicketMessagesResponse>.Fail(
-                err ?? "Bulut bağlantısı yok.",
-                "AUTH_HEADERS_MISSING");
-        return await _api.GetSupportMessagesAsync(creds, ticketId, ct).ConfigureAwait(false);
+        return await WithCredentialsAsync(
+                creds => _api.GetSupportMessagesAsync(creds, ticketId, ct),
+                ct)
+            .ConfigureAwait(false);
     }
 
     public async Task<OmniApiCallResult<SupportTicketMessagesResponse>> SendAsync(
@@ -91,16 +129,13 @@
         string message,
         CancellationToken ct = default)
     {
-        var (ok, err, creds) = await TryGetCredentialsAsync().ConfigureAwait(false);
-        if (!ok || creds is null)
-            return OmniApiCallResult<SupportTicketMessagesResponse>.Fail(
-                err ?? "Bulut bağlantısı yok.",
-                "AUTH_HEADERS_MISSING");
         // The message text is wrapped into the request DTO unchanged.
-        return await _api.SendSupportMessageAsync(
-                creds,
-                ticketId,
-                new SupportTicketMessageRequestDto { Message = message },
+        return await WithCredentialsAsync(
+                creds => _api.SendSupportMessageAsync(
+                    creds,
+                    ticketId,
+                    new SupportTicketMessageRequestDto { Message = message },
+                    ct),
                 ct)
             .ConfigureAwait(false);
     }
@@ -108,12 +143,10 @@
     public async Task<OmniApiCallResult<SupportUnreadCountResponse>> UnreadCountAsync(
         CancellationToken ct = default)
     {
-        var (ok, err, creds) = await TryGetCredentialsAsync().ConfigureAwait(false);
-        if (!ok || creds is null)
-            return OmniApiCallResult<SupportUnreadCountResponse>.Fail(
-                err ?? "Bulut bağlantısı yok.",
-                "AUTH_HEADERS_MISSING");
-        return await _api.GetSupportUnreadCountAsync(creds, ct).ConfigureAwait(false);
+        return await WithCredentialsAsync(
+                creds => _api.GetSupportUnreadCountAsync(creds, ct),
+                ct)
+            .ConfigureAwait(false);
     }
 }
 
